Attachment names written in the RFC 2231 form are lost today. This covers `filename*=UTF-8''...` and the split `filename*0=`/`filename*1*=` sections that mail clients use for long or non-ASCII names. Such a part gets a null FileName. If its disposition is `inline` and it has no plain name, it is not treated as an attachment at all, and a text part of this kind can even become the body.

Parameter-derived file names should understand both forms: the charset/language prefix, percent escapes and numbered continuations. Attachment detection should count these parameters the same way it counts the plain ones.

The parameter reader, `Param`, builds a regex from `(?:^|;)\s*` plus the parameter name plus `\s*=`, then takes either a quoted string or a token. That shape only fits the plain RFC 2045 form. For `filename*=UTF-8''%E6%97%A5.txt`, the character after `filename` is `*`, not whitespace or `=`, so the match fails and `Param` returns null. The same happens to `filename*0=` and `filename*1*=`. The RFC 2231 forms are simply invisible to it.

That null reaches two places. In `ParseMail` the attachment's `FileName` is `DecodeHeaderText(Text(Param(disposition, "filename") ?? Param(type, "name")))`. With only an extended filename present, both lookups are null and the name ends up null. `IsAttachment` tests `Param(...) != null` for name and filename, plus a disposition starting with `attachment`. A part declared `inline; filename*0="report"; filename*1=".pdf"` therefore fails all three tests. It is not listed as an attachment, and if its type is text/ and no body has been found yet, `ParseMail` turns it into the body. The Pop3 side looks attachments up by comparing `FileName` with a requested name, so a null name also makes that lookup fall back to index 0.

I want a reader that handles both RFC 2231 variants. The first is the single extended value `name*=charset'language'percent-encoded`. The second is the numbered sections `name*0`, `name*1`, and so on, where each section is individually either plain (`name*N=`, quoted or token) or extended (`name*N*=`, percent-encoded). Only section 0, and only if it is extended, carries the `charset'language'` prefix. The joined bytes are then decoded in that charset.

I could teach `Param` itself to return the joined value, but `Param` returns a byte string. Its callers either use the result as ASCII (boundary, charset, id, number, total) or pass it through `Text` and `DecodeHeaderText`. A value decoded from a declared charset is already Unicode text. Pushing it back through `Text`, which calls `Bytes.GetBytes` on it, would mangle everything outside Latin-1. Also, `Param` is called directly from the Imap4 code for the partial `id`, and I want that behaviour untouched.

So `Param` keeps its exact semantics. I add two functions next to it. `ExtendedParam` returns decoded text or null when no RFC 2231 form exists. `ParamText` is the display-text view: `ExtendedParam` first, otherwise `DecodeHeaderText(Text(Param(...)))`, which is exactly the pipeline `ParseMail` uses today. The quote-stripping and backslash-unescaping that `Param` does inline becomes a small `Unquote` helper so both readers share it. `Param`'s return value is the same as before.

`ExtendedParam` matches `(?:^|;)\s*NAME\*(\d+)?(\*)?\s*=\s*` followed by the same quoted-or-token alternative `Param` uses. Requiring start or `;` before the name still keeps `name` from matching inside `filename*`. If group 1, the section number, is absent, the match is the unnumbered `name*=` form. That form is always extended, and when it is present it is used alone. Otherwise each numbered match is stored by number, and a repeated number keeps the first occurrence. A number too large for `int.TryParse` is skipped. Sections are then joined from 0 upward and the join stops at the first missing number. Without a `*0` the result is null, and a stray `*5` after `*0`..`*2` is ignored. That is safer than concatenating whatever happens to be there.

For the first extended section I look for two apostrophes. If both exist, the text before the first is the charset (null when empty), and the language between them is discarded. If the apostrophes are missing, I take the whole text as the value and leave the charset null rather than giving up on the name. Extended sections go through a new `PercentDecode`. It turns `%XX` into a byte when two hex digits follow, tested with `Uri.IsHexDigit` and the bound `i + 2 < text.Length`, and copies every other character as its Latin-1 byte. A lone `%` or `%G1` is kept literally instead of throwing. Plain sections contribute their Latin-1 bytes unchanged, which is right because the header value is itself a byte string. The bytes go to the existing `CharsetText`. That gives ISO-2022-JP the same Shift-JIS route as bodies, takes named encodings through `Encoding.GetEncoding`, and sends a null or unknown charset to `Text`, meaning UTF-8 when valid and the ANSI page otherwise. Leaving the charset null for an empty name avoids depending on how `GetEncoding("")` fails.

In `ParseMail` the filename expression becomes `ParamText(disposition, "filename") ?? ParamText(type, "name")`. For the plain forms nothing changes. `DecodeHeaderText(Text(null))` is null, so the `??` falls through exactly as before, and a present plain parameter goes through the same `Text` and `DecodeHeaderText` steps. Precedence between the two fields stays the same: filename, then name. Within one field, the extended form is now preferred over a plain one. RFC 2231 senders commonly emit both, with the plain value as an ASCII fallback, and the extended one is the real name.

`IsAttachment` switches its two parameter tests to `ParamText(...) != null`. `ParamText` is non-null exactly when a plain parameter, an unnumbered `name*=` form or a `*0` section exists, so parts with only plain parameters are classified as before. Because `GetAttachmentData` filters with the same `IsAttachment`, the indexes of `Mail.Attachments` and of the decoded data stay aligned. I also correct the `IsAttachment` summary and the `ParseMail` comment so they mention the extended form, and the file's opening comment gains RFC 2231 parameters in its list of responsibilities.

Take `Content-Disposition: attachment; filename*=UTF-8''%E6%97%A5.txt` with no name on Content-Type. Today the part is an attachment because the disposition starts with attachment, but `FileName` is null. With the change, the unnumbered match yields `UTF-8''%E6%97%A5.txt`. The charset is `UTF-8`, the value is `%E6%97%A5.txt`, the bytes are E6 97 A5 2E 74 78 74, and `CharsetText` lower-cases the charset and decodes them to "日.txt".

A second case is a text/plain part with `Content-Disposition: inline; filename*0="report"; filename*1=".pdf"`. Today it is not an attachment, and if it is the first text leaf it becomes `mail.Body`. With the change, sections 0 and 1 are both plain and there is no charset, so the bytes "report.pdf" pass through `Text` unchanged. The part is listed as an attachment named report.pdf, it is no longer a body candidate, and it shifts the numbering of later attachments. Callers will notice that, and it is the intended correction.

Other edge cases: a quoted extended section such as `filename*0*="%41"`, which is not strictly legal, is unquoted and then percent-decoded, so it still gives "A". A mix like `name*0*=iso-2022-jp''%1B...; name*1=abc` joins the escape bytes with the plain bytes before charset decoding, so a multibyte sequence split across sections is rebuilt, much as `DecodeHeaderText` already does for adjacent encoded-words. The `*` suffix on an encoded-word charset, which the `EncodedWord` regex already skips, is unrelated and stays as it is. Boundaries, charsets and partial ids still come from `Param` and keep their current plain-only behaviour.

Tests in MimeTests should cover several things. The unnumbered UTF-8 filename should decode to the expected text. Numbered mixed plain and extended sections should join in number order even when written out of order in the header. A gap should stop the join, and a missing `*0` should give null, falling back to the Content-Type name. A filename* should beat a plain filename in the same field. An inline part carrying only filename* should be counted as an attachment, and its data should be reachable by the same index through `GetAttachmentData`. Finally, a malformed `%` should stay literal.

@@ -1,6 +1,7 @@
 // Message parsing that Pop3 and Imap4 share: MIME entities, transfer encodings, charsets, RFC 2047
-// encoded-words and message/partial merging. Work is on byte strings (Latin-1, one char per byte);
-// the decoding itself goes through Base64Encode, QuotedPrintableDecode and ConvertIso2022ToSjis.
+// encoded-words, RFC 2231 extended parameters and message/partial merging. Work is on byte strings
+// (Latin-1, one char per byte); the decoding itself goes through Base64Encode, QuotedPrintableDecode
+// and ConvertIso2022ToSjis.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,11 +51,12 @@
             string type = ContentType(h);
             // The attachment test runs first, so a text part carrying a filename is listed as an
             // attachment and never becomes the body; the filename from Content-Disposition takes
-            // precedence over the Content-Type name.
+            // precedence over the Content-Type name, and within each field the RFC 2231 form
+            // (name*= or numbered name*0, name*1*, ...) takes precedence over the plain one.
             if (IsAttachment(h))
                 mail.Attachments.Add(new Attachment
                 {
-                    FileName = DecodeHeaderText(Text(Param(HeaderField(h, "Content-Disposition"), "filename") ?? Param(HeaderField(h, "Content-Type"), "name"))),
+                    FileName = ParamText(HeaderField(h, "Content-Disposition"), "filename") ?? ParamText(HeaderField(h, "Content-Type"), "name"),
                     ContentType = type, ContentTransferEncoding = HeaderField(h, "Content-Transfer-Encoding"),
                     ContentDescription = HeaderText(h, "Content-Description"), ContentDisposition = HeaderField(h, "Content-Disposition")
                 });
@@ -271,10 +273,71 @@
         Match match = Regex.Match(value, @"(?:^|;)\s*" + name + @"\s*=\s*(""(?:[^""\\]|\\.)*""|[^;\s]*)", RegexOptions.IgnoreCase);
         if (!match.Success)
             return null;
-        string result = match.Groups[1].Value;
-        // Surrounding quotes are removed and each backslash pair is unescaped, so "a\"b" becomes
-        // a"b.
-        return result.StartsWith("\"") ? Regex.Replace(result.Substring(1, result.Length - 2), @"\\(.)", "$1") : result;
+        return Unquote(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Surrounding quotes are removed and each backslash pair is unescaped, so "a\"b" becomes a"b;
+    /// a token is returned unchanged.
+    /// </summary>
+    private static string Unquote(string result) => result.StartsWith("\"") ? Regex.Replace(result.Substring(1, result.Length - 2), @"\\(.)", "$1") : result;
+
+    /// <summary>
+    /// A parameter as display text: the RFC 2231 form when present, otherwise the plain parameter
+    /// with encoded-words decoded; null when neither exists.
+    /// </summary>
+    private static string ParamText(string value, string name) => ExtendedParam(value, name) ?? DecodeHeaderText(Text(Param(value, name)));
+
+    /// <summary>
+    /// An RFC 2231 parameter (name*=charset'language'value or the numbered sections name*0,
+    /// name*1*, ...) joined and decoded to text, or null when the field has no such form.
+    /// </summary>
+    private static string ExtendedParam(string value, string name)
+    {
+        if (value == null)
+            return null;
+        string single = null;
+        var sections = new Dictionary<int, (bool extended, string text)>();
+        foreach (Match match in Regex.Matches(value, @"(?:^|;)\s*" + name + @"\*(\d+)?(\*)?\s*=\s*(""(?:[^""\\]|\\.)*""|[^;\s]*)", RegexOptions.IgnoreCase))
+        {
+            // The unnumbered form name*= is always extended; a numbered section is extended only
+            // when its number is followed by another '*'. A repeated number keeps the first one.
+            if (!match.Groups[1].Success)
+                single ??= Unquote(match.Groups[3].Value);
+            else if (int.TryParse(match.Groups[1].Value, out int number) && !sections.ContainsKey(number))
+                sections[number] = (match.Groups[2].Success, Unquote(match.Groups[3].Value));
+        }
+        var parts = new List<(bool extended, string text)>();
+        if (single != null)
+            parts.Add((true, single));
+        else
+            // Sections are joined from 0 upward and the join stops at the first missing number,
+            // so sections without a *0 give nothing.
+            for (int i = 0; sections.TryGetValue(i, out var section); i++)
+                parts.Add(section);
+        if (parts.Count == 0)
+            return null;
+        string charset = null;
+        var data = new List<byte>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            string text = parts[i].text;
+            // Only the first section carries charset'language'; the language is dropped, and
+            // without both apostrophes the whole text is taken as the value.
+            if (i == 0 && parts[i].extended)
+            {
+                int first = text.IndexOf('\''), second = first < 0 ? -1 : text.IndexOf('\'', first + 1);
+                if (second >= 0)
+                {
+                    charset = first > 0 ? text.Substring(0, first) : null;
+                    text = text.Substring(second + 1);
+                }
+            }
+            // The bytes of all sections are joined before charset decoding, so a multibyte
+            // character split across sections is rebuilt.
+            data.AddRange(parts[i].extended ? PercentDecode(text) : Bytes.GetBytes(text));
+        }
+        return CharsetText(data.ToArray(), charset);
     }
 
     /// <summary>
@@ -284,11 +347,11 @@
     private static string ContentType(string head) => (HeaderField(head, "Content-Type") ?? "text/plain").Split(';')[0].Trim().ToLowerInvariant();
 
     /// <summary>
-    /// A part counts as an attachment when it has a name parameter, a filename parameter, or a
-    /// disposition starting with attachment.
+    /// A part counts as an attachment when it has a name parameter, a filename parameter (plain or
+    /// in the RFC 2231 form), or a disposition starting with attachment.
     /// </summary>
     private static bool IsAttachment(string head) =>
-        Param(HeaderField(head, "Content-Type"), "name") != null || Param(HeaderField(head, "Content-Disposition"), "filename") != null ||
+        ParamText(HeaderField(head, "Content-Type"), "name") != null || ParamText(HeaderField(head, "Content-Disposition"), "filename") != null ||
         (HeaderField(head, "Content-Disposition") ?? "").StartsWith("attachment", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The parts between the boundary lines of a multipart body.</summary>
@@ -402,6 +465,21 @@
             length = decoder((sbyte*)from, (sbyte*)to);
         // Only the bytes the decoder wrote are copied out.
         return output.AsSpan(0, length).ToArray();
+    }
+
+    /// <summary>%XX escapes into bytes; a '%' not followed by two hex digits stays as it is.</summary>
+    private static byte[] PercentDecode(string text)
+    {
+        var data = new List<byte>();
+        for (int i = 0; i < text.Length; i++)
+            if (text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                data.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+                data.Add((byte)text[i]);
+        return data.ToArray();
     }
 
     /// <summary>A header's addresses, split, decoded.</summary>
